The notify settings describe which message each entry is for, by type and by events, but nothing in them settles what those fields mean together. The comments leave open what happens when both are set, when neither is, or when a disabled entry fits. Anyone choosing an entry must guess, and two places can guess differently.

The settings should be able to say whether an entry fits a message of a given type and event, and pick the right entry from a list: first fit wins, disabled entries included, none if nothing fits. The comments should state the rules. Existing fields and defaults must stay as they are.

The first group of fields, `type`, `events` and `isDisable`, exists to decide which entry a message belongs to. Today they are plain data with comments. The block comment says that `type` or `events` should be set, the comment on `type` says to take the first one if there are two, and `isDisable` says the message should be hidden on a send. There is no behaviour here that turns these three remarks into an answer, so the selection probably happens elsewhere in the program, in whatever form its author read the comments.

The remarks are not precise enough for that. "type or events should be set" does not say whether an entry with both needs both to agree or only one of them. It does not say what an entry with neither does: it could fit everything or nothing. And a disabled entry can be read in two ways, as one that is skipped during the search or as one that is found and then suppresses the message. Those two readings give opposite results on screen.

I want the rule to live beside the fields it interprets. A `Matches` method on the entry answers for one entry, and a static `FindFirst` walks a sequence and returns the first entry that answers yes, or null. Splitting them keeps the rule testable without a list and lets a caller that already has its own loop use only the predicate. I make both of them methods rather than properties, because this class looks like something filled from saved settings, and a new public property could end up in the stored form with some serializers.

For an entry with both fields set I require both to fit. The stated aim in the block comment is a unique view for a specific donation, and narrowing serves that aim: type plus events describes a smaller set than either alone. Accepting either one would make an entry broader each time somebody fills in another field, which is the reverse of what one expects from a more detailed setting. An entry with neither fits nothing, since the comment already demands at least one.

I consider ranking the entries so that one with both fields beats one with only a type, wherever it stands. I decide against it. The comment on `type` already promises that the first of two is taken, and a ranking would break that promise for lists arranged with it in mind. Plain list order is also easier to explain: put the narrow entry above the general one.

Take a list whose first entry has `type` "donation" and `isDisable` true, and whose second has only `events` containing "donate". For a message of type "donation" on event "donate", the present lines offer no result at all; a reader who skips disabled entries shows the second, and one who does not shows nothing. With `FindFirst` the answer is the first entry, with `isDisable` still true on it, so the caller knows to hide the message. If the type is "other" and the event is the same, the first entry fails on type and the second is returned.

Now an entry with `type` "donation" and `events` holding only "donate". Asked about "donation" and "refund", `Matches` gets past the type comparison, finds no "refund" among the events and returns false. Asked about "donation" and "donate" it returns true. With `events` left as an empty array instead, the same entry fits "donation" on any event, because an empty array counts as not set. I treat an empty `type` the same way, since loaders often produce empty values where a field is missing, and null and empty should not behave differently.

Comparison is exact and case-sensitive for both type and event names. I see nothing in these lines that suggests looser matching, and loosening it later is easier than tightening it. The comments on all three fields need to change with this, so that a person writing settings learns the rules without reading the methods. The fields themselves keep their names, types and initial values, so code that reads them directly is unaffected.

Tests should pin down the four combinations of set and unset `type` and `events`, null against empty for each, the order rule with two fitting entries, a disabled entry ahead of an enabled one, and null for a list where nothing fits. Whether the code that currently chooses an entry already follows the same rules still has to be checked before it is moved over to `FindFirst`; until then nothing on screen changes.

@@ -4,20 +4,25 @@
 
 namespace ModHelperUnity.Data {
   /// <summary>
-  /// Setting up messages by type model
+  /// Setting up messages by type model.
+  /// Use <see cref="FindFirst"/> to pick the entry that belongs to a message.
   /// </summary>
   public class TypedNotifyParameters {
     /* Data to determine where the message should be displayed. To get a unique message view by specific donation.
-     * type or events should be set.
+     * type or events should be set, an entry with neither of them fits no message.
+     * If both are set, then both have to fit.
      */
 
-    // type of message, if two, then take the first one
+    // type of message, if two entries fit, then take the first one
+    // (null or empty - the type is not checked)
     public string type;
 
     // List of events in which this message should be displayed
+    // (null or empty - the event is not checked)
     public string[] events;
 
     // flag whether the message should be hidden on a send
+    // (a disabled entry is still picked, so later entries do not show the message instead)
     public bool isDisable = false;
 
 
@@ -67,6 +72,44 @@
 
     public string imageFileName; // note image path (relative to base folder)
 
+    /// <summary>
+    /// Whether this entry sets up a message of the given type sent on the given event.
+    /// Names are compared exactly. isDisable is not taken into account.
+    /// </summary>
+    public bool Matches(string messageType, string eventName) {
+      bool hasType = !string.IsNullOrEmpty(type);
+      bool hasEvents = events != null && events.Length > 0;
+
+      if (!hasType && !hasEvents) {
+        return false;
+      }
+
+      if (hasType && type != messageType) {
+        return false;
+      }
+
+      return !hasEvents || Array.IndexOf(events, eventName) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the entry for a message of the given type sent on the given event.
+    /// The result can be a disabled entry, check isDisable before showing the message.
+    /// </summary>
+    /// <returns>The first entry that fits, in the order of the list, or null if there is none.</returns>
+    public static TypedNotifyParameters FindFirst(
+      IEnumerable<TypedNotifyParameters> entries,
+      string messageType,
+      string eventName
+    ) {
+      foreach (TypedNotifyParameters entry in entries) {
+        if (entry.Matches(messageType, eventName)) {
+          return entry;
+        }
+      }
+
+      return null;
+    }
+
     public override string ToString() {
       return $@"
         type={type};
